The group-secret settings code repeats itself and hides its few real rules. Each getter that only hands back a field takes seven lines, both tip texts spell out the same long table lookup, the by-type lookups for view types and resources are the same hand-written loop, and the check for whether a key can still be bought takes a detour to return a plain comparison. Please cut this repetition so that the parts that differ stand out. It is purely a tidy-up: member names, returned values, tip texts, first-match order and the fresh default row on a miss must all stay the same.

The settings row class is mostly ceremony. `HeroLvLimit`, `MatchNonBattleTime`, `KeyRecoveryLimit`, `BuyKeyAdd`, `BuyKeyPrice` and `MaxSecretNum` each spend seven lines returning the field of the same name, and `GetKeyLimit`, `MaxKeyLimit` and `MatchPrice` do it again further down. `Id` and `Duration` in `GroupSecretCfg` follow the same shape. None of them computes anything, yet together they take up most of the space a reader has to get through.

That matters because not every getter in this class is a plain one. The doc comment right after `MaxSecretNum` says that the next property returns the constant 12 rather than its field, and the two tip properties go to another config table altogether. When everything has the same tall layout, these exceptions look like the rest. If the plain getters shrink to one line each, the ones that keep a full body are the ones worth reading.

The obvious stronger step is auto-properties, which would drop the backing fields too. I decide against it. The fields such as `heroLvLimit`, `id` and `duration` are private and have no setters beside them, so they are probably filled by the config loader through reflection, matching column names to field names. An auto-property would replace `heroLvLimit` with a generated backing field of a different name, and the value could silently stay at zero. Keeping each field and only condensing the getter avoids that risk entirely.

Expression-bodied members would be shorter still, but they need a newer language version than this code gives any sign of using. The form `{ get { return heroLvLimit; } }` compiles with any C# compiler and yields the same property with the same type and accessibility. Callers such as the embattle logic, which formats `cfg.HeroLvLimit` into a tip, keep working without any change.

The tip texts are a small but real duplication. `TipsUnFull` and `TipsFull` both write out `ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg(...).Text`, and the only thing that differs is the key, "611" in one and "612" in the other. The part that matters sits near the end of a long line, where it is easy to misread. A private static `GetTipText` taking the key holds the lookup once, and each getter is left with just its key.

I keep that method private because it serves these two properties and nothing else, and static because it touches no field of the row. It still does the lookup on every read, so a reload of the text table is picked up exactly as now. A missing row still fails at the `.Text` access, as it does today; turning that into something softer would be a change of behaviour and does not belong here. `GroupSecretUtil` passes both strings to `string.Format`, so what matters to it is that the text arrives unaltered, and it does.

`CanBuyKey` splits `buyKeyPrice` into a temporary array, compares `count > tmp.Length`, returns false inside the branch and true after it. That is a boolean expression unrolled into a branch. The negation of `count > n` for integers is `count <= n`, so returning `count <= buyKeyPrice.Split(',').Length` says the same thing directly, and it reads just like the comment above it, which states that buying is allowed while the count is at most the number of entries.

Taking the example in that comment, "10,20,30" splits into three entries. With a count of 3 the present lines test 3 > 3, which is false, so they fall through and return true; the new line evaluates 3 <= 3 and returns true. With a count of 4 the present test 4 > 3 holds and gives false; the new line evaluates 4 <= 3 and gives false as well. A null price string throws at `Split` in both forms, so the note about it needing to be non-null remains correct.

The last repetition is the pair of `GetCfgMatchType` methods. Each fetches all rows, loops by index, compares one integer property with `typeIndex`, returns the first row that matches and otherwise builds a new default row. One compares `ViewType`, the other `ResType`; apart from that and the row type, they are the same loop. `List<T>.Find` is that loop in the standard library: it walks from the first element and returns the first one for which the predicate holds, or the type's default if none does.

So each method becomes one expression, `GetAllCfg().Find(...)` followed by `??` and a new row of the right type. The existing local is already declared as a `List` of the row type, so `Find` is available on the result, and `System.Collections.Generic` is already what that list type comes from. The predicates are lambdas, so no extra using directive is needed to name a delegate type.

I consider a shared generic method for both helpers, taking the list and a predicate. It would need a home and a `new()` constraint, and it would wrap `Find` with nothing but the fallback. Two one-line calls are easier to follow than a third type that exists to be called twice. A common base class between the helpers and `ICfgHelper` would be heavier again and would have to satisfy whatever constraints that generic type declares.

On concrete input, suppose the view-type rows have `ViewType` values 1, 2 and 2, and the caller asks for 2. The loop returns at index 1, the first of the two matches; `Find` stops at the same element. Asked for 9, the loop runs out and returns `new GroupSecretViewTypeCfg()`; `Find` yields null and the `??` supplies the same kind of fresh object. Callers therefore still never receive null, and each miss still produces its own instance. A null entry met before a match throws in either form, since both read the property from it.

There is one small cost: the lambda captures `typeIndex`, so each call allocates a closure and a delegate that the index loop does not need. For a short config table looked up by screens this is probably negligible, though it would be worth checking if one of these methods turns out to run every frame. I accept it for the clarity, and nothing about the result depends on it.

A test should pin down the behaviour that could slip in a rewrite like this. For the purchase check that means a count equal to the number of entries and a count one above it. For both type lookups it means duplicate types returning the earlier row, and an unknown type returning a non-null default. For the tips it means that the unfull text comes from "611" and the full text from "612", since swapping the two keys is a mistake the compiler would not catch. A load of a real settings row, checking that the condensed getters still return the loaded values, rounds it off.

@@ -26,53 +26,12 @@
     private string buyKeyAdd;
     private int matchNonBattleTime;
     private int heroLvLimit;
-    public int HeroLvLimit
-    {
-        get
-        {
-            return heroLvLimit;
-        }
-    }
-
-    public int MatchNonBattleTime
-    {
-        get
-        {
-            return matchNonBattleTime;
-        }
-    }
-
-    public int KeyRecoveryLimit
-    {
-        get
-        {
-            return keyRecoveryLimit;
-        }
-    }
-
-    public string BuyKeyAdd
-    {
-        get
-        {
-            return buyKeyAdd;
-        }
-    }
-
-    public string BuyKeyPrice
-    {
-        get
-        {
-            return buyKeyPrice;
-        }
-    }
-
-    public int MaxSecretNum
-    {
-        get
-        {
-            return maxSecretNum;
-        }
-    }
+    public int HeroLvLimit { get { return heroLvLimit; } }
+    public int MatchNonBattleTime { get { return matchNonBattleTime; } }
+    public int KeyRecoveryLimit { get { return keyRecoveryLimit; } }
+    public string BuyKeyAdd { get { return buyKeyAdd; } }
+    public string BuyKeyPrice { get { return buyKeyPrice; } }
+    public int MaxSecretNum { get { return maxSecretNum; } }
 
     /// <summary>
     /// Returns the constant 12 rather than the buyKeyLimit field.
@@ -93,7 +52,7 @@
     {
         get
         {
-            return ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("611").Text;
+            return GetTipText("611");
         }
     }
 
@@ -101,33 +60,21 @@
     {
         get
         {
-            return ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("612").Text;
-        }
-    }
-
-    public int GetKeyLimit
-    {
-        get
-        {
-            return getKeyLimit;
-        }
-    }
-
-    public int MaxKeyLimit
-    {
-        get
-        {
-            return maxKeyLimit;
-        }
-    }
-
-    public string MatchPrice
-    {
-        get
-        {
-            return matchPrice;
-        }
-    }
+            return GetTipText("612");
+        }
+    }
+
+    /// <summary>
+    /// Reads the text of one CodeChinese row; the tip getters differ only in the key.
+    /// </summary>
+    private static string GetTipText(string key)
+    {
+        return ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg(key).Text;
+    }
+
+    public int GetKeyLimit { get { return getKeyLimit; } }
+    public int MaxKeyLimit { get { return maxKeyLimit; } }
+    public string MatchPrice { get { return matchPrice; } }
 
     /// <summary>
     /// 根据匹配次数计算花费
@@ -165,12 +112,7 @@
         // Buying is allowed while count is at most the number of comma-separated price entries:
         // with "10,20,30", counts 1 to 3 return true and 4 returns false. buyKeyPrice must be
         // non-null for Split to run.
-        string[] tmp = buyKeyPrice.Split(',');
-        if (count > tmp.Length)
-        {
-            return false;
-        }
-        return true;
+        return count <= buyKeyPrice.Split(',').Length;
     }
 }
 /// <summary>
@@ -180,21 +122,8 @@
 {
     private string id;
     private long duration;
-    public string Id
-    {
-        get
-        {
-            return id;
-        }
-    }
-
-    public long Duration
-    {
-        get
-        {
-            return duration;
-        }
-    }
+    public string Id { get { return id; } }
+    public long Duration { get { return duration; } }
 }
 
 public class GroupSecretCfgHelper : ICfgHelper<GroupSecretCfgHelper, GroupSecretCfg>
@@ -228,15 +157,7 @@
             // Linear scan that returns the first row whose ViewType equals typeIndex. On no match
             // it returns a new default row, so callers always get a non-null value and can't
             // detect a miss by checking for null.
-            List<GroupSecretViewTypeCfg> cfgs = GetAllCfg();
-            for (int i = 0; i < cfgs.Count; i++)
-            {
-                if (cfgs[i].ViewType==typeIndex)
-                {
-                    return cfgs[i];
-                }
-            }
-            return new GroupSecretViewTypeCfg();
+            return GetAllCfg().Find(cfg => cfg.ViewType == typeIndex) ?? new GroupSecretViewTypeCfg();
         }
     }
 public class GroupSecretResourceCfgHelper : ICfgHelper<GroupSecretResourceCfgHelper, GroupSecretResourceCfg>
@@ -255,15 +176,7 @@
         {
             // Same first-match scan as the view-type helper, but keyed on ResType, with a new
             // default row on a miss.
-            List<GroupSecretResourceCfg> cfgs = GetAllCfg();
-            for (int i = 0; i < cfgs.Count; i++)
-            {
-                if (cfgs[i].ResType == typeIndex)
-                {
-                    return cfgs[i];
-                }
-            }
-            return new GroupSecretResourceCfg();
+            return GetAllCfg().Find(cfg => cfg.ResType == typeIndex) ?? new GroupSecretResourceCfg();
         }
 
         public GroupSecretResourceCfg GetCfgCatchException(string key)
